Tubes, rods and ribbons come out in a single flat colour from end to end. Strands of weed, tentacles, fins and hair all have to be built from pieces or tinted afterwards to get any shading along their length, and Tint only sees positions, not how far along the path a vertex sits. These builders should optionally take a second colour for the far end and shade smoothly from the first point to the last, with the end cap matching its end. Spacing should follow distance along the path, not point count. Existing calls must look exactly as they do now.

Today Tube hands the same colour `c` to every vertex of every ring and to both cap ellipsoids. Ribbon does the same for both edge vertices at each point, and Rod just forwards `c` to Tube. The vertex colour channel is already there and already per vertex, but nothing along a path ever varies it. To shade a strand from a dark base to a pale tip, a caller has to run Tint afterwards. Tint gets only a position and the old colour, so the caller has to guess the fraction from a coordinate. That fails as soon as the strand curls back on itself or leans away from the axis the caller picked.

The builders already know the path, so they are the right place to work out how far along it each ring sits. I add an optional nullable end colour at the end of each parameter list for Tube, Rod and Ribbon, defaulting to null. Existing calls are all positional up to `caps` or stop at the colour. These include a tube built with four sides and no caps, a rod with six sides and caps, and a thigh tube with ten sides, so they keep compiling and resolving as they do now. When the value is null, the end colour is simply `c`, and Color.Lerp(c, c, t) evaluates to c + (c − c)·t, which is exactly `c`. Meshes built by current callers come out identical.

Another design would be two non-nullable colours with an overload that duplicates the first, the way Ellipsoid does for top and bottom. That doubles the signatures for three builders, and the ordering after `sides` and `caps` would be awkward. An optional trailing argument keeps one signature each.

For the fraction I use arc length rather than index. Curve spaces points evenly in the Bézier parameter, not in distance, so a strongly bent curve bunches points near the bend. Lerping by i/(n−1) would then make the colour change fastest where the path moves least. Take three points at x 0, 1 and 3, starting black with a white end. Distances give fractions 0, 1/3 and 1, so the rings are black, grey at about 0.33, and white. By index the middle ring would sit at 0.5. Under the present code all three rings are black. A small private helper, Along, builds the cumulative distances and divides by the total. It stays private so that no name other files might lean on changes.

Edge cases sit mostly in that helper. With one point the loop never runs and the single entry is 0. With several coincident points the total is 0, the division is skipped, and every entry is already 0, so the whole strand takes `c` rather than NaN colours. An empty list gives an empty array. Tube would index past the end of that anyway when adding caps, so I leave that behaviour alone. Ribbon's loops simply do nothing on an empty list.

The caps matter for the look. The first cap is built at `pts[0]` in `c`, and fraction 0 gives that same colour, so it already matches. The last cap has to take the end colour, or a pale tip would end in a dark ball. I change only that one argument and mend the cap comment so it says each cap takes the colour of its end. Rod passes its new argument straight through to Tube. For two distinct points that yields fractions 0 and 1, a plain two-colour rod.

Ribbon gets the same treatment. Each point computes one colour and uses it for both edge vertices, so the shade runs along the strip and never across it. I also extend the comment above Ribbon to mention the shading. Sway and Tint run afterwards and are untouched. Tint still receives the shaded colour as its second argument, so callers that darken or pattern a part keep working on top of the gradient.

A test should pin down three things. Calls without the end colour produce the same C list as before, every entry equal to `c`. A three-point tube at 0, 1 and 3 on x gives ring colours at 0, 1/3 and 1 of the way, with the last cap's vertices all equal to the end colour. A ribbon whose points all coincide gives every vertex colour `c`.

@@ -157,11 +157,15 @@
     // A ring of `sides` vertices at every point, each vertex with its own
     // outward normal, and round caps at both ends when asked for.
 
+    // With `tip` set, the colour runs from c at the first point to tip at the last,
+    // spread by distance along the path rather than by point count.
     public static Part Tube(
-        IList<Vector3> pts, IList<float> radii, Color c, int sides = 8, bool caps = true)
+        IList<Vector3> pts, IList<float> radii, Color c, int sides = 8, bool caps = true, Color? tip = null)
     {
         Part p = new();
         int n = pts.Count;
+        Color end = tip ?? c;
+        float[] along = Along(pts);
         Vector3 hint = Vector3.zero;
         for (int i = 0; i < n; i++)
         {
@@ -179,11 +183,12 @@
             if (u == Vector3.zero) u = Vector3.Cross(ax, Vector3.forward).normalized;
             hint = u;
             Vector3 v = Vector3.Cross(u, ax);
+            Color ring = Color.Lerp(c, end, along[i]);
             for (int k = 0; k <= sides; k++)
             {
                 float a = Mathf.PI * 2 * k / sides;
                 Vector3 d = u * Mathf.Cos(a) + v * Mathf.Sin(a);
-                p.Vert(pts[i] + d * radii[i], d, c);
+                p.Vert(pts[i] + d * radii[i], d, ring);
             }
         }
         for (int i = 0; i < n - 1; i++) for (int k = 0; k < sides; k++)
@@ -193,16 +198,16 @@
         }
         if (caps)
         {
-            // The caps are low-poly spheres at the end points with the end radii, and they cover
-            // the open ring ends.
+            // The caps are low-poly spheres at the end points with the end radii, each in the
+            // colour of its end, and they cover the open ring ends.
             p.Add(Ellipsoid(Vector3.one * radii[0], c, 8, 5), Matrix4x4.Translate(pts[0]));
-            p.Add(Ellipsoid(Vector3.one * radii[n - 1], c, 8, 5), Matrix4x4.Translate(pts[n - 1]));
-        }
-        return p;
-    }
-
-    public static Part Rod(Vector3 a, Vector3 b, float r, Color c, int sides = 8, bool caps = true)
-        => Tube(new[] { a, b }, new[] { r, r }, c, sides, caps);
+            p.Add(Ellipsoid(Vector3.one * radii[n - 1], end, 8, 5), Matrix4x4.Translate(pts[n - 1]));
+        }
+        return p;
+    }
+
+    public static Part Rod(Vector3 a, Vector3 b, float r, Color c, int sides = 8, bool caps = true, Color? tip = null)
+        => Tube(new[] { a, b }, new[] { r, r }, c, sides, caps, tip);
 
     // ── Flat sheets ─────────────────────────────────────────────────────
     // Any closed outline in the XY plane fans from its centroid; `color`
@@ -223,18 +228,21 @@
     }
 
     // A flat strip along a path, `widths` across at each point, facing
-    // the viewer.
-    public static Part Ribbon(IList<Vector3> pts, IList<float> widths, Color c)
-    {
-        Part p = new();
+    // the viewer, shading from c to `tip` along its length when tip is given.
+    public static Part Ribbon(IList<Vector3> pts, IList<float> widths, Color c, Color? tip = null)
+    {
+        Part p = new();
+        Color end = tip ?? c;
+        float[] along = Along(pts);
         for (int i = 0; i < pts.Count; i++)
         {
             Vector3 t = pts[Mathf.Min(i + 1, pts.Count - 1)] - pts[Mathf.Max(i - 1, 0)];
             Vector3 side = Vector3.Cross(t.normalized, Vector3.forward);
             // widths gives the full width, so a width of 0.4 puts each edge 0.2 from the path.
             Vector3 d = side.normalized * widths[i] / 2;
-            p.Vert(pts[i] - d, Vector3.back, c);
-            p.Vert(pts[i] + d, Vector3.back, c);
+            Color edge = Color.Lerp(c, end, along[i]);
+            p.Vert(pts[i] - d, Vector3.back, edge);
+            p.Vert(pts[i] + d, Vector3.back, edge);
         }
         for (int i = 0; i < pts.Count - 1; i++)
         {
@@ -242,6 +250,17 @@
             p.T.AddRange(new[] { a, a + 2, a + 1, a + 1, a + 2, a + 3 });
         }
         return p;
+    }
+
+    // Fraction of the path's length reached at each point, 0 at the first and 1 at the last.
+    // A path with no length, or a single point, reads 0 throughout.
+    static float[] Along(IList<Vector3> pts)
+    {
+        float[] f = new float[pts.Count];
+        for (int i = 1; i < pts.Count; i++) f[i] = f[i - 1] + Vector3.Distance(pts[i - 1], pts[i]);
+        float total = pts.Count > 0 ? f[pts.Count - 1] : 0;
+        if (total > 0) for (int i = 0; i < f.Length; i++) f[i] /= total;
+        return f;
     }
 
     // Quadratic Bézier from a to b, bent toward c.
